In the selected-moves row, releasing a dragged move anywhere beyond a short distance from its own slot clears it, even when it is released right on top of another slot. Players who only want to reorder moves have to lose one and pick it again.

Releasing a move on another slot should exchange the two moves, or simply move it if that slot is empty. If that slot is locked, the move stays where it was and the mini store opens. A release nearer to another slot than to the start counts as that slot; other releases behave as now. Exchanging is on by default, with a per-slot inspector setting to turn it off.

StopDrag knows only two endings today. It builds a 2×2 world-unit box around m_StartPos, and if the dragged transform is inside it, IMoveBack returns the content. Everything else goes to the else branch, which calls RemoveSkill and snaps the now empty content home. Nothing asks what lies under the release point, so a drop on a neighbouring slot and a drop on empty screen have the same result.

That is awkward because the row is ordered and dragging one item onto another is the natural gesture for reordering. The order of the slots is probably the order in which the moves are performed, so players have a reason to care. Today the gesture destroys the choice, and to exchange two moves a player has to clear slots and select the moves again.

Take a slot whose drag starts at (4, 1) and a neighbour resting at (7, 1), and release at (6.8, 1.2). The present box covers x 3–5 and y 0–2, the point is outside it, and the dragged slot is cleared. With the new rule the point lies in the neighbour's box, x 6–8 and y 0–2, about 0.28 units from the neighbour and about 2.81 from the start, so the two slots trade their moves.

The decision belongs in StopDrag, since that is where the outcome of a drag is already chosen. I considered Unity's IDropHandler on the receiving slot, but it depends on raycasts reaching the slot beneath the dragged graphic, and on the drop callback running before the source slot handles its own end of drag. The source would then need a way to learn that its content had been taken. A position test in the style of the existing box keeps the whole decision in one method.

To find candidates I ask the owning panel for its slot components. The panel itself gathers its slots with GetComponentsInChildren, though from a narrower transform, so the slots should be below the panel; that hierarchy is worth confirming in the prefab. The search runs once per release, so there is no need to keep a list. Only active objects come back, which is what I want.

Slots may sit closer together than two units, in which case the boxes overlap. Picking the first box that contains the point would make the result depend on hierarchy order. Instead I start the minimum at the distance to the drag's own start and accept a slot only if the point is in its box and strictly nearer. An exact tie with the start therefore goes to the existing rule.

This does change one kind of short drag. With a start at (4, 1) and a neighbour at (5.5, 1), a release at (4.9, 1) is inside the start box and moves back today. It is 0.9 from the start and 0.6 from the neighbour, so it now lands on the neighbour. A release at (4.4, 1) is 0.4 from the start and still moves back. If the start box always won, tightly spaced slots would be hard to exchange, and the nearest slot is what the player sees.

Some slots must not be candidates. The dragged slot itself is skipped. A slot that is being dragged by another finger, or is still moving back, has its drag transform away from home, so its position says nothing about where the slot is, and m_InDrag excludes it. Display-only slots are excluded through m_IsDanceSkillUI, because they take no part in dragging. An empty source finds no target at all: dragging nothing onto a filled slot should not pull that slot's move across, so it follows the existing paths.

A locked target needs its own answer. AddSkill already refuses a locked slot, plays the sound and opens the store, so I send the drop through it with the source's data. The source is never cleared in that case and keeps its move. I bring the content home at once instead of running IMoveBack, because I do not want a move-back animation still in progress while the store popup is opening.

For an unlocked target, SwapSkill first copies the source's data and sprite, since both are about to be overwritten. If the target is filled, the source takes its content; if it is empty, the source goes through RemoveSkill. Then the target receives the saved move. The assignment in AddSkill's else branch becomes SetSkill, so a normal add and an exchange fill a slot in the same way and AddSkill keeps its behaviour for the panel.

The order matters because the IsFill setter refreshes the panel's buttons each time. Filling the target before emptying the source would briefly show one filled slot too many, and in a nearly full row the panel could treat it as complete. Emptying first gives one too few for a moment, and the last refresh sees the final state. For the same reason I finish the drag state before exchanging: ResetDragStatus brings back the tip state set aside for the drag, and a tip change made by the panel during the refresh must not be overwritten afterwards.

One timing case remains. When a move is added, the panel flies an image to the slot over 0.2 seconds. If a player drags a move into that same empty slot during the flight, the add probably lands on top and replaces it. The window is short and closing it would need a reservation held by the panel, so I leave it, but it should be checked by hand.

The inspector switch sits beside m_EnableBackAnimation and starts as true, so existing prefabs that have no stored value for it should pick up the new behaviour. With it off, FindDropSlot returns null immediately and StopDrag falls back to its two old endings with the same box. The flag is read on the slot being dragged, so a slot with it off can still receive a move from another. The comments on the class, on StopDrag and on the end of the move back also have to describe the third ending.

Tests should pin down a filled slot dropped on a filled one, where SkillData trades places, and one dropped on an empty slot, where only the target ends up filled. A locked target should leave both IsFill values alone and open the store. Beyond those, a release far from every slot still clears, a release near the start still moves back, an empty source never takes a neighbour's move, and with the switch off a drop on a neighbour clears as it does today. The (4.9, 1) case is a good guard for the nearest-slot rule.

@@ -2,9 +2,10 @@
  * One slot in the selected-moves row. A slot is locked when its store item for the current dance
  * type is not purchased and its serialized lock flag is set; locked slots show the lock overlay
  * and open the mini store on click or when a skill is dropped on them. Filling or clearing a slot
- * updates its icon and makes the owning panel refresh its buttons. Dragging a slot's content away
- * from its start clears it, while a short drag moves it back. After InitDanceSkillUI the slot
- * ignores drag, click and press.
+ * updates its icon and makes the owning panel refresh its buttons. Dragging a slot's content onto
+ * another slot exchanges the two skills, or moves the skill when the other slot is empty. Dragging
+ * it away from every slot clears it, while a short drag moves it back. After InitDanceSkillUI the
+ * slot ignores drag, click and press.
  */
 using System.Collections;
 using ZenmeNia;
@@ -57,6 +58,12 @@
         protected bool m_InDrag = false;
         [SerializeField]
         private bool m_EnableBackAnimation;
+        /// <summary>
+        /// Lets this slot's skill be dropped on another slot. When off, such a drop is handled like
+        /// a drop anywhere else. Read on the dragged slot only.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableSwap = true;
         [SerializeField]
         protected Transform m_DragTrans;
         /// <summary>
@@ -203,10 +210,18 @@
             }
             else
             {
-                m_SkillData = skillData;
-                m_Icon.sprite = sprite;
-                IsFill = true;
-            }
+                SetSkill(skillData, sprite);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot without looking at the lock; callers check IsLock first.
+        /// </summary>
+        private void SetSkill(GameSkillsData skillData, Sprite sprite)
+        {
+            m_SkillData = skillData;
+            m_Icon.sprite = sprite;
+            IsFill = true;
         }
 
         /// <summary>
@@ -232,6 +247,25 @@
             m_SkillData = null;
         }
 
+        /// <summary>
+        /// Exchanges this slot's skill with an unlocked slot, or moves it there when that slot is
+        /// empty. This slot is updated first, so the panel never sees one filled slot too many.
+        /// </summary>
+        private void SwapSkill(GameDanceSelectSkillItemButton dropSlot)
+        {
+            GameSkillsData skillData = m_SkillData;
+            Sprite sprite = m_Icon.sprite;
+            if (dropSlot.IsFill)
+            {
+                SetSkill(dropSlot.m_SkillData, dropSlot.m_Icon.sprite);
+            }
+            else
+            {
+                RemoveSkill();
+            }
+            dropSlot.SetSkill(skillData, sprite);
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (m_IsDanceSkillUI)
@@ -306,9 +340,10 @@
         }
 
         /// <summary>
-        /// Drop test with a 2×2 world-unit box centred on the drag start, e.g. start (4, 1) covers
-        /// x 3–5 and y 0–2. Inside, the content moves back; outside, the slot is cleared and the
-        /// content snaps back at once, with the delete button shown and the tip left hidden.
+        /// A drop on another slot is handled first, see FindDropSlot. Otherwise the drop is tested
+        /// with a 2×2 world-unit box centred on the drag start, e.g. start (4, 1) covers x 3–5 and
+        /// y 0–2. Inside, the content moves back; outside, the slot is cleared and the content
+        /// snaps back at once, with the delete button shown and the tip left hidden.
         /// </summary>
         private void StopDrag(PointerEventData eventData)
         {
@@ -316,19 +351,85 @@
             {
                 return;
             }
-            Rect rect = new Rect(m_StartPos.x - 1, m_StartPos.y - 1, 2, 2);
-            if (rect.Contains(m_DragTrans.position))
+            GameDanceSelectSkillItemButton dropSlot = FindDropSlot(m_DragTrans.position);
+            if (dropSlot != null)
+            {
+                DropOnSlot(dropSlot);
+            }
+            else if (IsInDropBox(m_StartPos, m_DragTrans.position))
             {
                 StartCoroutine(IMoveBack());
             }
             else
             {
                 RemoveSkill();
-                m_DragTrans.parent = this.transform;
-                m_DragTrans.localPosition = m_StartLocalPos;
+                SnapBack();
                 m_DeleteBtn.SetActive(true);
                 m_InDrag = false;
             }
+        }
+
+        private static bool IsInDropBox(Vector3 centre, Vector3 pos)
+        {
+            Rect rect = new Rect(centre.x - 1, centre.y - 1, 2, 2);
+            return rect.Contains(pos);
+        }
+
+        /// <summary>
+        /// Returns the panel's slot whose drop box holds dropPos and which is nearer to it than the
+        /// drag start and every other slot, or null. Slots in a drag of their own are skipped
+        /// because their content is not at home. An empty slot has nothing to drop.
+        /// </summary>
+        private GameDanceSelectSkillItemButton FindDropSlot(Vector3 dropPos)
+        {
+            if (!m_EnableSwap || !IsFill)
+            {
+                return null;
+            }
+            GameDanceSelectSkillItemButton dropSlot = null;
+            float minDistance = Vector2.Distance(dropPos, m_StartPos);
+            GameDanceSelectSkillItemButton[] slots = m_SelectDanceUIControl.GetComponentsInChildren<GameDanceSelectSkillItemButton>();
+            foreach (GameDanceSelectSkillItemButton slot in slots)
+            {
+                if (slot == this || slot.m_InDrag || slot.m_IsDanceSkillUI)
+                {
+                    continue;
+                }
+                Vector3 slotPos = slot.m_DragTrans.position;
+                float distance = Vector2.Distance(dropPos, slotPos);
+                if (distance < minDistance && IsInDropBox(slotPos, dropPos))
+                {
+                    minDistance = distance;
+                    dropSlot = slot;
+                }
+            }
+            return dropSlot;
+        }
+
+        /// <summary>
+        /// The drag is finished before the skills change, so a tip set by the panel's refresh is
+        /// not overwritten. A locked slot refuses the skill in AddSkill and opens the mini store,
+        /// and this slot keeps its skill.
+        /// </summary>
+        private void DropOnSlot(GameDanceSelectSkillItemButton dropSlot)
+        {
+            SnapBack();
+            ResetDragStatus();
+            m_InDrag = false;
+            if (dropSlot.IsLock)
+            {
+                dropSlot.AddSkill(m_SkillData, m_Icon.sprite);
+            }
+            else
+            {
+                SwapSkill(dropSlot);
+            }
+        }
+
+        private void SnapBack()
+        {
+            m_DragTrans.parent = this.transform;
+            m_DragTrans.localPosition = m_StartLocalPos;
         }
 
         /// <summary>
@@ -361,7 +462,8 @@
         }
 
         /// <summary>
-        /// m_InDrag clears only here, so new drags are ignored until the move back ends.
+        /// For a move back m_InDrag clears only here, so new drags are ignored until it ends. Drops
+        /// that clear the slot or land on another slot clear m_InDrag themselves.
         /// </summary>
         private void OnMoveBackFinish()
         {
